Quest and mob notifications are shown one at a time at a fixed pace, however many are waiting. When several arrive together, the later ones appear long after the event they describe. Let a designer make the text play faster from the inspector while enough other notifications are still waiting, choosing both how many must wait and how much faster it goes. Out of the box the pace must stay as it is today. The closing animation keeps its fixed length. When finished quests follow each other quickly, the popup must stay up its full four seconds for the latest one.

The coroutine spends its time in four kinds of wait: timeBeforeShowingText before the first letter, timeBetweenLetters after each character and after the opening quote, timeAfterTextShows once the line is complete, and a literal 2.0f after the animator's status goes to 1. None of these looks at questWritingList. An entry with five others behind it takes exactly as long as an entry with none, so the delay of the last one is the sum of everything ahead of it. The need is a pace that can react to the queue.

Some invented but reasonable settings show the scale. Take 0.5 seconds before the text, 0.05 per letter, 3 seconds of hold, a first segment of 8 characters and a title of 10. The typing waits are 8 plus 3 for the separator, 1 for the opening quote and 10 for the title, so 22 waits or 1.1 seconds. With the 0.5, the 3 and the closing 2 that is about 6.6 seconds per entry, ignoring frame rounding. The third of three such entries therefore begins about 13 seconds after the first.

I want two serialized values: how many entries must be waiting, and a speed factor. One small method takes a configured time and returns either that time or the time divided by the factor, and all the configurable waits go through it. With a factor of 3 and a threshold of 1, the 4.6 configurable seconds in the example drop to about 1.53, and the entry takes about 3.5 seconds instead of 6.6. The last entry in the queue has nothing behind it, so it still plays at the normal pace, which suits the line the player is left with.

The alternatives are weaker. Dropping or merging entries would lose information, and moving quests ahead of mobs would change the order in which things are reported. Simply lowering the existing timings in the inspector would also rush a lone notification, which has no reason to hurry. Scaling only under a backlog leaves the common single case alone.

What the count means matters here. The coroutine calls questWritingList.RemoveAt(0) just before the first wait, so during every wait the list holds only the entries behind the current one. A threshold of 1 therefore reads naturally as one more waiting. I ask for the wait afresh each time rather than fixing a pace at the start, so a line that begins alone speeds up at its next wait if something arrives while it is being typed. A wait already running is not shortened, which at worst means finishing one hold at the old length.

The factor defaults to 1, so each configured time is divided by 1 and comes back unchanged. Components already placed in scenes should take that initializer, since they have no saved value for the new field. Odd inspector values need a defined meaning too. A factor below 1, including 0, is treated as 1, which avoids a division by zero and a setting that slows the queue down. A threshold below 1 is treated as 1, so a line with nothing behind it never speeds up.

I leave the 2.0f alone. It follows SetInteger("status", 1) and precedes clearing the label, so it probably matches the length of the closing animation, and shortening it would cut that animation off. It also puts a floor under how fast the queue can drain. There is a second floor: a WaitForSeconds shorter than a frame still costs at least a frame, so a very large factor stops helping the typing at one letter per frame. That is acceptable for text that should still be readable.

The faster pace does affect the popup. The "Done" branch starts CloseQuestPopup, which shows questPopup and hides it after 4 seconds. In the example, two finished quests reach that branch about 6.6 seconds apart at the normal pace, so the first run is over before the second begins. At factor 3, with a further entry waiting behind the second, they are only about 3.5 seconds apart. The first run would then hide the popup about half a second after the second opened it. Because the coroutine is started by name, StopCoroutine with the same name ends the pending run first, and the new one gives its own full 4 seconds. When nothing is pending the stop does nothing.

No public method changes its signature or what it queues. FeedbacksUtils calls UpdatedQuestText and DLCGaribaldiController calls QuestText with a New status, and both keep working as they do now.

A play mode test should pin four things. With factor 1 and several entries queued, the timing matches today's. With a factor of 3 and a threshold of 2, an entry with one behind it keeps the normal pace and an entry with two behind it goes faster. Factors of 0 and 0.5 behave like 1. Finally, two "Done" entries reached less than 4 seconds apart keep questPopup active until 4 seconds after the second.

@@ -53,6 +53,15 @@
   [SerializeField]
   private GameObject questPopup;
 
+  [Header("Backlog")]
+  [Tooltip("How many notifications must still be waiting before the current one plays faster.")]
+  [SerializeField]
+  private int backlogThreshold = 1;
+
+  [Tooltip("How many times faster the text plays while that many are waiting. 1 keeps the normal pace.")]
+  [SerializeField]
+  private float backlogSpeed = 1f;
+
   [Header("Mobs Notifications")]
   [SerializeField]
   Color standardColor;
@@ -205,6 +214,23 @@
     StartCoroutine(QuestTextCoroutine(questWritingList[0]));
   }
 
+  /// <summary>
+  /// Returns how long to wait for one of the configured text timings. The time is divided by
+  /// backlogSpeed while at least backlogThreshold entries are waiting, and is returned unchanged
+  /// otherwise. It is asked again for every wait, so a line already being typed speeds up when
+  /// new entries arrive behind it.
+  /// </summary>
+  float BacklogWait(float seconds)
+  {
+    // The entry being written has already left questWritingList, so only the ones behind it are
+    // counted. A threshold below 1 counts as 1, so the last entry always keeps the normal pace.
+    if (questWritingList.Count < Mathf.Max(1, backlogThreshold))
+      return seconds;
+
+    // A speed below 1 counts as 1; a backlog never slows the text down.
+    return seconds / Mathf.Max(1f, backlogSpeed);
+  }
+
   IEnumerator QuestTextCoroutine(QuestWriting questWriting)
   {
     if (writing)
@@ -225,19 +251,19 @@
     textTMP.text += "<color=\"white\">";
     // The entry is removed after writing is set, so Update cannot pick it again.
     questWritingList.RemoveAt(0);
-    yield return new WaitForSeconds(timeBeforeShowingText);
+    yield return new WaitForSeconds(BacklogWait(timeBeforeShowingText));
 
     string intermedio = " - ";
     for (int i = 0; i < questWriting.questNewOrNot.Length; i++)
     {
       textTMP.text += questWriting.questNewOrNot[i];
-      yield return new WaitForSeconds(timeBetweenLetters);
+      yield return new WaitForSeconds(BacklogWait(timeBetweenLetters));
     }
 
     for (int i = 0; i < intermedio.Length; i++)
     {
       textTMP.text += intermedio[i];
-      yield return new WaitForSeconds(timeBetweenLetters);
+      yield return new WaitForSeconds(BacklogWait(timeBetweenLetters));
     }
 
     // The status tag goes in before the opening quote, so the quotes and the title share that
@@ -258,6 +284,9 @@
       textTMP.text += "<color=#00FF8D>";
       // Started by name as a separate coroutine, so the popup's 4 seconds run independently of
       // this text.
+      // At a faster pace the previous Done entry's popup may still be open; its pending close is
+      // stopped so that it cannot hide this one early.
+      StopCoroutine("CloseQuestPopup");
       StartCoroutine("CloseQuestPopup");
       questDoneFeedbacks?.PlayFeedbacks();
     }
@@ -279,18 +308,19 @@
 
     textTMP.text += "\"";
 
-    yield return new WaitForSeconds(timeBetweenLetters);
+    yield return new WaitForSeconds(BacklogWait(timeBetweenLetters));
 
     for (int i = 0; i < questWriting.questTitle.Length; i++)
     {
       textTMP.text += questWriting.questTitle[i];
-      yield return new WaitForSeconds(timeBetweenLetters);
+      yield return new WaitForSeconds(BacklogWait(timeBetweenLetters));
     }
 
     textTMP.text = textTMP.text + "\"";
     // Holds the finished line, sets the animator's "status" to 1, and allows a fixed 2 seconds
-    // before clearing the label and resetting "status" to 0.
-    yield return new WaitForSeconds(timeAfterTextShows);
+    // before clearing the label and resetting "status" to 0. Only the hold gets shorter under a
+    // backlog; the 2 seconds belong to the animator and are never scaled.
+    yield return new WaitForSeconds(BacklogWait(timeAfterTextShows));
     _animator.SetInteger("status", 1);
     yield return new WaitForSeconds(2.0f);
     textTMP.text = "";
@@ -304,7 +334,8 @@
   #endregion
 
   /// <summary>
-  /// Shows questPopup for a fixed 4 seconds and then hides it.
+  /// Shows questPopup for a fixed 4 seconds and then hides it. A later Done entry stops a pending
+  /// run and starts a new one, so the 4 seconds count from the latest entry.
   /// </summary>
   IEnumerator CloseQuestPopup()
   {
